The progress window can bring down the work it reports on. A value above the maximum or below zero makes the `Value` setter throw, and a negative maximum makes the constructor throw before the window exists. An off-by-one in a counting loop should not abort a task. The window should keep out-of-range values at the nearer end of the bar and show a negative maximum as an empty bar.

The constructor passes `max` straight to `prgProgress.Maximum`. The `Value` setter passes `value` straight to `prgProgress.Value` and then calls `Application.DoEvents()`. The comment in the setter already says that ProgressBar throws for anything below its Minimum (zero here) or above the maximum, and that callers must stay in range. Nothing enforces that, so every caller carries the risk. The program sets `progressForm.Value = val` from what is probably a loop counter. An end condition written as `<=`, or a final update after the last step, would throw an ArgumentOutOfRangeException from a window whose only job is to show progress. ProgressBar also rejects a negative Maximum, so a caller that computes `max` as a count that can come out negative fails inside `new ProgressForm(...)`.

For the setter, I want to clamp to the bar's own `Minimum` and `Maximum` rather than to zero and a stored copy of `max`. That keeps the setter right even if the bar's range is changed later. Silently ignoring out-of-range values would leave the bar stuck at a stale position. Throwing a clearer exception would keep the very failure I want to remove. Clamping pins the display to the end the caller was heading for, which is what the caller most likely meant. `Application.DoEvents()` still runs on every set, so pending paints keep getting through even when the value is clamped.

In the constructor, a negative `max` becomes zero. Zero is a valid Maximum when Minimum is zero, and the result is an empty bar. Every later set is then clamped to zero. The label and caption still show the task, so the user still sees what is happening.

The behaviour callers can notice is this: sets that used to throw now succeed, and the getter returns the clamped value rather than what was passed in. Calls with in-range values behave exactly as before, so the existing uses compile and work unchanged. I need to reword the setter comment, because callers no longer have to stay in range.

Some examples of the difference:
- `max` of 10 and a set of 12: today this throws. Afterwards the bar shows full and `Value` reads 10.
- A set of -1: today this throws. Afterwards the bar reads 0.
- A `max` of -5: today the constructor fails. Afterwards the form opens with Maximum 0.
- A set of 7 with `max` 10: the bar shows 7 both before and after the change.

A test should pin all four cases, plus the exact boundaries 0 and `max`, which must be accepted unchanged.

@@ -66,7 +66,9 @@
             InitializeComponent();
 
             lblTask.Text = task;
-            prgProgress.Maximum = max;
+            // ProgressBar rejects a negative Maximum; a task with nothing to count is shown as an
+            // empty bar instead of failing before the form exists.
+            prgProgress.Maximum = max < 0 ? 0 : max;
             Text = task;
         }
 
@@ -75,9 +77,19 @@
             get { return prgProgress.Value; }
             set
             {
-                // ProgressBar throws for a value below its Minimum, zero here, or above max, so
-                // callers must stay in that range.
-                prgProgress.Value = value;
+                // ProgressBar throws for a value below its Minimum, zero here, or above its
+                // Maximum. Showing progress is no reason to abort the work being reported, so
+                // such values are pinned to the nearer end of the bar.
+                int clamped = value;
+                if (clamped < prgProgress.Minimum)
+                {
+                    clamped = prgProgress.Minimum;
+                }
+                else if (clamped > prgProgress.Maximum)
+                {
+                    clamped = prgProgress.Maximum;
+                }
+                prgProgress.Value = clamped;
                 // DoEvents handles every waiting window message, so input and other events can
                 // also run at this point.
                 Application.DoEvents();
